ButtonModel spells out the awaited call that runs a button's command twice, once with a loading indicator and once without, so any change to that step must be made in both places. Have it stated once, with buttons behaving exactly as now either way.

Inside the try block, Run tests _loadingIndicatorService against null and then awaits RunButtonCommand(param) in both branches. The only difference is that the first branch holds the result of UseCustomLoadingIndicator(this) in a using statement during the await. The test is about the indicator, yet it forks the whole command step. If someone later adjusts that call in one branch only, buttons with and without a service drift apart, and nothing in the code would point that out.

C# already covers the optional case: a using statement whose resource is null runs its body and skips the dispose. Writing the resource as _loadingIndicatorService?.UseCustomLoadingIndicator(this) therefore lets one statement serve both cases. I considered moving the indicator into RunButtonCommand, but that mixes presentation into the method that executes the command and gains nothing here. A do-nothing indicator object would need a new type just to stand for null. Since the explicit null test goes away, I want the field itself to say that the service is optional, and the comment at the using to say what null means there.

Take a button built without a service and clicked with param "a". Today the else branch awaits RunButtonCommand("a"); afterwards the resource is null, the same call is awaited and nothing is disposed. With a service, both forms call UseCustomLoadingIndicator(this) first, await RunButtonCommand("a"), then dispose the indicator. The case without a service is a live one, as SalesPageModel creates ButtonModel with no arguments.

If RunButtonCommand throws, the indicator is still disposed before the finally block calls AfterCommandInvokeAction, so that order holds for BottomSheetButtonModel, which overrides both hooks. A false result from BeforeCommandInvokeAction still returns before any indicator is requested. A test should pin down that the command executes once with and without a service, and that a supplied indicator is disposed once, after the wait and before AfterCommandInvokeAction.

@@ -23,6 +23,9 @@
 {
     public class ButtonModel : ObservableObject, IIsBusy
     {
+        /// <summary>
+        /// Optional; when it is null, a run shows no loading indicator.
+        /// </summary>
         readonly ILoadingIndicatorService _loadingIndicatorService = null;
         string _text;
         string _textIcon;
@@ -153,18 +156,11 @@
                     if (!BeforeCommandInvokeAction())
                         return;
 
-                    if (_loadingIndicatorService != null)
-                    {
-                        // The indicator is disposed only after the whole wait, including the time
-                        // until CanExecute is true again.
-                        using (_loadingIndicatorService.UseCustomLoadingIndicator(this))
-                            await RunButtonCommand(param);
-                    }
-                    else
-                    {
+                    // The indicator is disposed only after the whole wait, including the time
+                    // until CanExecute is true again. Without a service the resource is null,
+                    // which using accepts and does not dispose.
+                    using (_loadingIndicatorService?.UseCustomLoadingIndicator(this))
                         await RunButtonCommand(param);
-                    }
-
                 }
                 finally
                 {
